The mapper for the sample prep type lookup recognises its parameter only by the bare name. SQL Server commands and messages write it with a leading "@", and that form is rejected as unknown, hiding the validation error. Accept both spellings, with the same result.

MapDbParameterToBusinessEntityProperty says it maps the parameter used in a given DbCommand, yet its switch compares the incoming string with exactly one literal, "samplePrepTypeID". On SQL Server, Enterprise Library puts "@" in front of parameter names when it builds a command, and the server quotes them that way too. So the spelling a DbCommand really carries falls past the only case and reaches the ArgumentException, which, as the comment there says, takes the place of the validation exception the caller expected.

Today "samplePrepTypeID" gives "samplePrepTypeID", while "@samplePrepTypeID" throws an ArgumentException whose message is "@samplePrepTypeID". With the marker dropped before the comparison, both inputs give "samplePrepTypeID". A second case label for the prefixed literal would also work, but it spells the name twice, and each parameter added later would need the same pair. Removing the marker once leaves one label per parameter. I don't loosen letter case: that is a separate question, and the marker is the only difference I have grounds for.

Null needs care. A null string passes through the switch today and ends in the ArgumentException, so the prefix check has to test for null first or it would raise a NullReferenceException instead. Only one "@" is dropped, so "@" alone and "@@samplePrepTypeID" still count as unknown. The throw keeps using dbParameter rather than the trimmed local, so the message still shows the name exactly as it was passed in. The comment claiming the name comes back unchanged stops being true for the prefixed form and has to be reworded.

The repository creates this factory as an ISelectionFactory<int>, and nothing about that use is affected. Whether the code that reads names out of database messages already trims the marker still has to be checked; if it does, the bare name works as before. A test should pin both spellings to the same result, and check that null, "@" and an unrelated name such as "@other" still throw ArgumentException, the last with "@other" as its message.

@@ -39,19 +39,27 @@
         /// <summary>
         /// Maps the database parameter used in a given DbCommand to the corresponding business entity property.
         /// </summary>
-        /// <param name="dbParameter"></param>
-        /// <returns></returns>
+        /// <param name="dbParameter">
+        /// The parameter name, either bare or with the leading "@" that SQL Server uses.
+        /// </param>
+        /// <returns>The name of the matching property, always without the "@".</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // The parameter name comes back unchanged, in lower camel case, unlike the insert and
-            // update mappers, which return property names.
-            switch (dbParameter)
+            // Drop a single leading "@", so that the name matches however the database spells it.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(1);
+            }
+            // Apart from the "@", the parameter name comes back unchanged, in lower camel case,
+            // unlike the insert and update mappers, which return property names.
+            switch (parameterName)
             {
                 case "samplePrepTypeID":
                     return "samplePrepTypeID";
             }
             // An unknown name throws ArgumentException and takes the place of the validation
-            // exception the caller expected.
+            // exception the caller expected. It carries the name as it was passed in.
             throw new ArgumentException(dbParameter);
         }
     }
